The shared clock behind SystemTimer.Now drifts away from the server between resyncs. It counts 100 ms for every timer tick, however long that tick really took, so late ticks make it lose time, and the error grows until the 15-minute resync makes it jump. Now should follow the real time that has passed since the last server reading, and a read should never catch the clock half updated. Values no longer need to move in 100 ms steps. Now must still stay at the default DateTime without a system manager and stand still after Dispose.

The clock today is a single DateTime, currentTime, which is seeded from GetServerTime() and then moved on by a timer whose Interval is 100. Each tick runs currentTime.AddMilliseconds(100) under lockObj. The comment beside the interval admits the weakness: the tick adds its nominal 100 ms whatever time has really passed, and the 15-minute resync is left to sweep up the difference.

That makes the result depend on how punctually the ticks arrive, which System.Timers.Timer does not promise. Its callbacks run on the thread pool and its interval is rounded by the operating system's timer resolution, so ticks probably come somewhat later than 100 ms apart as a matter of course, and later still when the machine is busy. Lateness is never paid back, because nothing measures it. The error therefore goes mostly one way and accumulates.

Take a seed of 10:00:00.000 and suppose the ticks arrive every 110 ms. After 11 real seconds there have been 100 ticks, so Now gives 10:00:10.000 where 10:00:11.000 is right. Just before the resync at 15 minutes there have been 8181 ticks, worth 818.1 seconds, so Now gives about 10:13:38.1 instead of 10:15:00. It then leaps forward by more than 80 seconds. The 110 ms is my assumption for the example, but any steady lateness has the same shape.

This matters because callers treat Now as the time of day: a SIP form formats it for display, and the call log compares its year, month and day with those of a call. Around midnight, a clock that is a minute slow puts the call log on the wrong side of the date for that minute.

The cure is to stop counting ticks and measure instead. I keep the last server reading in serverTime and a Stopwatch, sinceSync, that runs from the moment the reading is in hand. Now is then serverTime + sinceSync.Elapsed. In the example, 11 seconds after the seed gives 10:00:11.000, and 15 minutes after it gives 10:15:00, within the accuracy of the stopwatch, whether or not the thread pool was busy in between. The resync then corrects only the stopwatch's own small error and whatever the server call itself brings in.

A smaller repair would keep the 100 ms timer and have each tick add the measured time since the previous one. That removes the drift too, but it keeps ten wake-ups a second whose only purpose is to store a value that can be worked out on demand, and Now would still lag by up to one tick. Once the elapsed time is measured, the tick has no job left, so the timer and its handler go. Shortening the interval would only make the rounding error weigh more heavily.

I also considered taking differences of DateTime.UtcNow. That ties the estimate to the local system clock, which a user or a time service can set while the program runs, and keeping independent of the local clock is presumably why the server time is fetched at all. Stopwatch does not move when the local clock is set, so it suits the purpose better.

With two values instead of one, reads need care. The getter currently returns currentTime without taking lockObj, although the writers do take it. A DateTime is 64 bits wide, so in a 32-bit process such a read may already see half of an old value and half of a new one. In the new form an unlocked read could also pair a fresh serverTime with the elapsed time of the previous sync, which would put Now up to 15 minutes ahead. So the getter takes lockObj around the sum. The lock covers only an addition and a stopwatch read, and the server call stays outside it, so readers do not wait on the network.

Dispose needs the most thought. Stopping the tick timer is what freezes Now today, and the main form disposes its SystemTimer instance, so I keep the freeze by stopping sinceSync under the lock. A resync callback may still be in flight at that moment, though, since stopping a System.Timers.Timer does not wait for a running handler. Under the present code such a callback stores one last reading and the clock stays still. If it restarted the stopwatch blindly, the clock would come back to life after Dispose with nothing left to correct it.

The callback therefore notes sinceSync.IsRunning before it resets, and starts the stopwatch again only if it was running. For example, if Dispose happens at 10:05:00 and a late reading of 10:05:01 arrives, Now settles at 10:05:01 and stays there, just as it does now. I use Reset followed by Start rather than Restart, because Restart only exists from .NET 4 and I have not confirmed which framework version the project targets.

The case without a system manager falls out by itself. The static constructor returns before it takes a reading or starts the stopwatch, so serverTime is the default DateTime, Elapsed is zero and their sum is still the default. Adding a TimeSpan also keeps the DateTime's Kind, as AddMilliseconds does. The one difference a caller can notice, apart from correctness, is that successive reads no longer move in 100 ms steps. The callers I know of use years, dates or a formatted time, so that should not disturb them.

A test should pin down four things, with a stand-in system manager that returns a fixed time. After a wait of a few seconds, Now has advanced by the wait as an independent Stopwatch measures it, within a small tolerance, even with the thread pool kept busy. After a resync, Now starts again from the new reading rather than adding the old elapsed time to it. After Dispose, two reads some time apart are equal. With no manager, Now equals default(DateTime). The state is static, so these cases probably need separate processes or application domains. The comments that speak of a 100 ms timer and of several timers have to be brought into line as well.

@@ -1,11 +1,13 @@
 /*
  * Keeps one process-wide clock estimate synced to the server. The static constructor seeds it from
- * the server time, a 100 ms timer adds 100 ms on each tick, and a 15-minute timer replaces it with
- * a fresh server reading. Both timer callbacks write under lockObj, and Now returns the latest
- * value. If the system manager is null when the type is first used, no timers start and Now stays
- * at the default DateTime.
+ * the server time and starts a stopwatch, and Now returns the last server reading plus the time
+ * the stopwatch has measured since. A 15-minute timer replaces the reading and restarts the
+ * stopwatch. Once the type is initialised, the reading and the stopwatch are only touched together
+ * under lockObj. If the system manager is null when the type is first used, neither the timer nor
+ * the stopwatch starts and Now stays at the default DateTime.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 using AlvaLix.Services;
 
@@ -15,16 +17,20 @@
     {
         #region ----------静态成员定义-------------
 
-        private static Timer timer = null;
         /// <summary>
         /// 整点校准计时器
         /// </summary>
         private static Timer adjustTimer = null;
 
         /// <summary>
-        /// 定义当前时间
+        /// 最近一次取得的服务器时间
         /// </summary>
-        private static DateTime currentTime;
+        private static DateTime serverTime;
+
+        /// <summary>
+        /// 取得 serverTime 之后实际经过的时间
+        /// </summary>
+        private static readonly Stopwatch sinceSync = new Stopwatch();
       
         /// <summary>
         /// 定义一个对象，用于锁时间
@@ -37,20 +43,15 @@
         static SystemTimer()
         {
             if (ManagerFacade.SystemManager == null) return;
-            currentTime = ManagerFacade.SystemManager.GetServerTime();
+            serverTime = ManagerFacade.SystemManager.GetServerTime();
+            // Started as soon as the reading is in hand, so that no time after it goes uncounted.
+            sinceSync.Start();
 
             adjustTimer = new Timer();
             //15分钟校准一次时间
             adjustTimer.Interval = TimeSpan.FromMinutes(15).TotalMilliseconds;
             adjustTimer.Elapsed += new ElapsedEventHandler(adjustTimer_Elapsed);
             adjustTimer.Start();
-
-            timer = new Timer();
-            // Each tick adds the nominal 100 ms whatever time has really passed, and the 15-minute
-            // resync replaces any difference that has built up.
-            timer.Interval = 100;
-            timer.Elapsed += new ElapsedEventHandler(timer_Elapsed);
-            timer.Start();
         }
 
         #endregion
@@ -73,16 +74,15 @@
 
             lock (lockObj)
             {
-                currentTime = time;
-            }
-
-        }
-
-        private static void timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            lock (lockObj)
-            {
-                currentTime = currentTime.AddMilliseconds(100);
+                // Dispose stops the stopwatch. A callback still in flight at that moment may store
+                // its reading, but it must not set the clock going again.
+                bool running = sinceSync.IsRunning;
+                serverTime = time;
+                sinceSync.Reset();
+                if (running)
+                {
+                    sinceSync.Start();
+                }
             }
         }
 
@@ -91,13 +91,21 @@
         /// </summary>
         public static DateTime Now
         {
-            get { return currentTime; }
+            get
+            {
+                // Both values must belong to the same sync, or a new reading could be paired with
+                // the time measured since the old one.
+                lock (lockObj)
+                {
+                    return serverTime + sinceSync.Elapsed;
+                }
+            }
         }
 
         #region IDisposable成员
         /// <summary>
-        /// The timers are static, so disposing any instance stops the clock for every reader of
-        /// Now.
+        /// The timer and the stopwatch are static, so disposing any instance stops the clock for
+        /// every reader of Now.
         /// </summary>
         public void Dispose()
         {
@@ -107,10 +115,10 @@
                 adjustTimer.Dispose();
             }
 
-            if (timer != null)
+            // With the stopwatch stopped, Now no longer advances.
+            lock (lockObj)
             {
-                timer.Stop();
-                timer.Dispose();
+                sinceSync.Stop();
             }
         }
 
